Turning the document text format on and then off again on a sketch text loses its custom formatting. Switching off hands SolidWorks no format at all, even when the text had its own font and size a moment earlier, and the outcome is left to the API. Switching off on text that is already custom has the same problem. Turning the document format off should bring back the custom format the text had, including after a reset through a null format, or keep the one it has now. Callers should also be able to learn whether a switch in either direction was accepted. Text that never had a custom format should behave as it does today.

The `UseDocumentTextFormat` setter is a single call, `_baseObject.SetTextFormat(value, null)`. For `true` that is complete, because the document format needs no format object. For `false` it is only half a request: it tells SolidWorks to stop using the document format but gives nothing to use instead. The comment above it admits this, saying the result of the API call decides what happens. So the property reads like a reversible toggle, but only one direction is well defined.

Take a text with its own format, call it F, say bold and 5 mm high. Setting the property to `true` today sends `(true, null)`, and nothing on our side notes that F was ever there. Setting it to `false` afterwards sends `(false, null)`. F appears in neither call, so the wrapper has no way to bring it back. If the caller only sets `false` on that same text without going through `true`, the call is again `(false, null)`, which offers no format for text that already has a good one.

The cause is that the wrapper never looks at the current format before changing it. The information is available: `GetTextFormat` on the COM object gives the custom format while one is in use, and `GetUseDocTextFormat` says whether the document format applies. What is missing is a read at the right moment, before the switch to the document format, and somewhere to keep the result. I add a private `_customTextFormat` field and a small helper, `RememberCustomTextFormat`, which fills it only when the text is not on the document format and a `TextFormat` really comes back.

With that, F survives the round trip. On `true`, the helper sees that the text is custom, stores F, and then `(true, null)` goes out as it does now. On `false`, the helper sees that the document format is in use and leaves the field alone, so the call becomes `(false, F)`. For text that is already custom, setting `false` first reads the current format and then passes that same format back, so the request names the format the text has rather than nothing.

The simpler option is to make the `false` branch read the format at that moment and pass it on. That fixes text that is already custom, but not the round trip, because by then the text is on the document format and, going by the documentation of `GetTextFormat`, there is no custom format to read. Throwing when `false` is set without a format would be stricter, but it would break callers who set it today and accept whatever SolidWorks does. Remembering the format is the smallest thing that makes both directions mean something.

A property setter cannot return anything, and today's setter drops the boolean that the COM call gives. `SetTextFormat` on the wrapper does return it, so the two routes differ in what a caller can learn. I put the work into two public methods, `ApplyDocumentTextFormat` and `RestoreCustomTextFormat`, which return that boolean, and let the setter delegate to them. The setter stays silent on refusal as it is now, and a caller who needs to know has a method for each direction.

`SetTextFormat` with a null argument is a second way onto the document format, and it has to save the custom format too, otherwise the result would depend on which member the caller picked. It therefore goes through `ApplyDocumentTextFormat`, which still ends in `(true, null)`. With a non-null argument it sends `(false, textFormat.COMObject)`, the same arguments as before. I do not store the format on that path: the next switch reads whatever is in use, so a newly applied format takes precedence over an older remembered one.

A few edge cases follow. If the text has never had a custom format, the field is null and restoring sends `(false, null)`, exactly today's call. Setting `true` twice is safe, since the second time the text is on the document format and the stored value is not overwritten. If SolidWorks refuses the switch to the document format, the field holds the format the text still has, which does no harm.

The memory belongs to the wrapper, not to the sketch text. `ModelSketchSegment.AsSketchText` builds a new `ModelSketchText` on each call, so switching on through one result and off through another does not restore anything. A static table keyed on the COM object could cover that, but it brings lifetime questions that are out of proportion here, so I state the limit in the class remarks. I also rely on the `TextFormat` that SolidWorks returns being a detached copy that a later switch does not alter. That is probably so, but it should be checked against a live session.

A test needs a substitute for the `SketchText` interface or a real document. It should pin that `true` then `false` ends with the original format being passed, both through the property and after `SetTextFormat(null)`, and that `false` on custom text passes its current format. It should also pin that text without any custom format still produces `(false, null)`, and that both new methods return what the COM call returns.

@@ -7,8 +7,17 @@
     /// <summary>
     /// A SolidWorks sketch text object
     /// </summary>
+    /// <remarks>
+    /// Switching to the document text format keeps the custom text format in this object, so that it can be put back later.
+    /// Another <see cref="ModelSketchText"/> created for the same sketch text does not know about it.
+    /// </remarks>
     public class ModelSketchText : SolidWorksObject<SketchText>
     {
+        /// <summary>
+        /// The last custom text format this object found when switching formats, or <see langword="null"/> if there was none
+        /// </summary>
+        private TextFormat _customTextFormat;
+
         /// <summary>
         /// Create a new <see cref="ModelSketchText"/> given a COM interface
         /// </summary>
@@ -37,14 +46,35 @@
         }
 
         /// <summary>
-        /// Gets or sets if the <see cref="ModelSketchText"/> should use the document text format
+        /// Gets or sets if the <see cref="ModelSketchText"/> should use the document text format.
+        /// Setting <see langword="false"/> keeps the current custom text format or puts the previous one back
         /// </summary>
         public bool UseDocumentTextFormat
         {
             get => _baseObject.GetUseDocTextFormat();
-            // Setting true applies the document format; setting false passes a null format and
-            // leaves the result of the API call to decide what happens.
-            set => _baseObject.SetTextFormat(value, null);
+            set
+            {
+                // A setter cannot report a refused change. Callers that need to know use the methods.
+                if (value)
+                {
+                    ApplyDocumentTextFormat();
+                }
+                else
+                {
+                    RestoreCustomTextFormat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the <see cref="ModelSketchText"/> to the document text format and keeps its custom text format for <see cref="RestoreCustomTextFormat"/>
+        /// </summary>
+        /// <returns><see langword="True"/> if the document text format was correctly applied, <see langword="false"/> otherwise</returns>
+        public bool ApplyDocumentTextFormat()
+        {
+            // Has to happen first: the custom format can't be read once the document format is in use.
+            RememberCustomTextFormat();
+            return _baseObject.SetTextFormat(true, null);
         }
 
         /// <summary>
@@ -61,6 +91,7 @@
         /// Gets the text format of the <see cref="ModelSketchText"/> if it uses custom text formatting
         /// </summary>
         /// <returns>If the text has a different text format than the document, returns that custom text format. Otherwise, returns <see langword="null"/></returns>
+        /// <remarks>A format that is only kept for <see cref="RestoreCustomTextFormat"/> is not returned here</remarks>
         public AnnotationTextFormat GetTextFormat()
         {
             // A null or non-TextFormat result means the text uses the document format, so null is
@@ -71,6 +102,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Switches the <see cref="ModelSketchText"/> away from the document text format, back to the custom text format it had before.
+        /// Text that already uses a custom text format keeps it
+        /// </summary>
+        /// <returns><see langword="True"/> if the change was accepted, <see langword="false"/> otherwise</returns>
+        public bool RestoreCustomTextFormat()
+        {
+            RememberCustomTextFormat();
+            // Without any known custom format this passes null and SolidWorks decides what happens.
+            return _baseObject.SetTextFormat(false, _customTextFormat);
         }
 
         /// <summary>
@@ -85,6 +128,20 @@
         /// </summary>
         /// <param name="textFormat">The custom text format to apply to the <see cref="ModelSketchText"/> (can be <see langword="null" /> to reset to default document text format)</param>
         /// <returns><see langword="True"/> if the text format was correctly applied, <see langword="false"/> otherwise</returns>
-        public bool SetTextFormat(AnnotationTextFormat textFormat) => _baseObject.SetTextFormat(textFormat == null, textFormat?.COMObject);
+        /// <remarks>When resetting to the document text format, the custom text format is kept for <see cref="RestoreCustomTextFormat"/></remarks>
+        public bool SetTextFormat(AnnotationTextFormat textFormat) => textFormat == null
+            ? ApplyDocumentTextFormat()
+            : _baseObject.SetTextFormat(false, textFormat.COMObject);
+
+        /// <summary>
+        /// Keeps the custom text format that is in use now. Does nothing while the document text format is in use
+        /// </summary>
+        private void RememberCustomTextFormat()
+        {
+            if (!_baseObject.GetUseDocTextFormat() && _baseObject.GetTextFormat() is TextFormat textFormat)
+            {
+                _customTextFormat = textFormat;
+            }
+        }
     }
 }
